Callers can only flip whether a CFC calculation uses linked company values; they cannot say which state they want. A repeated request, or one sent from a stale screen, therefore turns the setting the wrong way. Let callers ask for linked values to be on or off, with nothing happening when the calculation is already in that state. The existing toggle must keep working as it does.

UpdateForeignCompanyValueUsage loads the calculation by id and assigns UseLinkedCompanyValues the negation of itself. The caller passes no wanted state, so the outcome depends entirely on what is stored when the call arrives. That suits a button pressed once by someone looking at current data. It does not suit a checkbox whose screen is out of date, or a request sent twice, because the second call undoes the first while each of them looks successful.

I want a method that takes the wanted state as a bool, and I name it SetForeignCompanyValueUsage. It reads the calculation, compares the stored flag with the argument, and calls the existing toggle only when they differ. Going through the toggle keeps one place that flips the flag, saves it and then fetches linked values. I considered giving the toggle an optional nullable argument instead, but then a missing value would mean "flip" and a present one would mean "set", which are two contracts under one name. A separate method leaves the toggle's signature and behaviour alone, so present callers get what they get today.

Take a calculation whose flag is false and a user who wants linked values on, with the request arriving twice. Today the first call makes the flag true and the second makes it false, so the user ends up with the opposite of the request. With the new method and true as the argument, the first call finds false, toggles to true and fetches the linked values; the second finds true and does nothing. Likewise, asking for false when the flag is already false leaves it false, where the toggle would switch it on.

The matching case deserves a decision. Asking for on when it is already on does not fetch the linked values again. I prefer that, because the method is about the switch and a repeated request should have no further effect; a refresh is a different wish. That path also does nothing with lockInfo, which is only handed on when the toggle runs. An unknown id still fails in Single, and the exception is put in the leave trace and rethrown as in the toggle. The calculation is looked up twice when a change is needed, which is a small price, and within one context both lookups probably yield the same tracked entity. Two truly simultaneous requests on separate contexts can still both read the old state; this does not add any concurrency control, and I do not claim it does.

The comment at the top of the file needs to mention the fourth path, and the comment beside the flip should point callers who know their wanted state to the new method. Tests should cover all four combinations of stored flag and argument, check that matching states cause no save and no fetch, and confirm that two identical requests end in the requested state. One more should pin that the toggle still flips on every call.

@@ -2,7 +2,8 @@
  * Keeps a controlled-foreign-company calculation current after user edits. One path writes a new
  * value into a CTC item cell and reruns the CFC calculation. Another sets the three FBE exemption
  * flags and reruns it. A third toggles whether linked company values are used, pulling them in
- * when switched on. Each method wraps its body in trace enter and leave calls, filling the
+ * when switched on. A fourth brings that switch to a state the caller names, doing nothing if it
+ * is already there. Each method wraps its body in trace enter and leave calls, filling the
  * parameter arrays with the return value or exception for the trace written in finally.
  */
 using System;
@@ -143,6 +144,34 @@
             }
         }
 
+        public static async Task SetForeignCompanyValueUsage(IRenveFenDbContext db, int controlledForeignCompanyCalculationId, bool useLinkedCompanyValues, LockInfo lockInfo)
+        {
+            long __methodStart_ = System.Diagnostics.Stopwatch.GetTimestamp();
+            string[] __logParameterNames = null;
+            object[] __logValues = null;
+            Logger.TraceEnter("SetForeignCompanyValueUsage(IRenveFenDbContext, Int32, Boolean, LockInfo)", new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }, __logParameterNames, __logValues);
+            try
+            {
+                var calculation = db.ControlledForeignCompanyCalculation.Single(x => x.Id == controlledForeignCompanyCalculationId);
+                // The toggle runs only when the stored flag differs from the wanted one, so a
+                // repeated request neither flips the flag back nor fetches linked values again.
+                if (calculation.UseLinkedCompanyValues != useLinkedCompanyValues)
+                {
+                    await UpdateForeignCompanyValueUsage(db, controlledForeignCompanyCalculationId, lockInfo);
+                }
+            }
+            catch (System.Exception __unhandledException)
+            {
+                __logParameterNames = new string[] { "$exception" };
+                __logValues = new object[] { __unhandledException };
+                throw;
+            }
+            finally
+            {
+                Logger.TraceLeave("SetForeignCompanyValueUsage(IRenveFenDbContext, Int32, Boolean, LockInfo)", new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "1") }, __methodStart_, System.Diagnostics.Stopwatch.GetTimestamp(), __logParameterNames, __logValues);
+            }
+        }
+
         public static async Task UpdateForeignCompanyValueUsage(IRenveFenDbContext db, int controlledForeignCompanyCalculationId, LockInfo lockInfo)
         {
             long __methodStart_ = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -153,7 +182,8 @@
             {
                 var calculation = db.ControlledForeignCompanyCalculation.Single(x => x.Id == controlledForeignCompanyCalculationId);
                 // The flag is flipped, not set: false becomes true and linked values are then
-                // loaded, while true becomes false and only the flag changes.
+                // loaded, while true becomes false and only the flag changes. Callers that know
+                // the state they want use SetForeignCompanyValueUsage.
                 calculation.UseLinkedCompanyValues = !calculation.UseLinkedCompanyValues;
 
                 // The toggled flag is saved before any linked values are fetched, and switching it
